Hits on UFOs and mushrooms ignore the cube-lookup mode. Every other special cube follows _userCubesReflection: with the flag on, the cube is read from the reflection arrays at the given cell. GrowUFOWithTarget and DestroyMushroomWithTarget always scan allCubes by previous position instead. So in reflection mode these two kinds can be hit at a different cell from their neighbours in the same pass, and they still pay for a full scan per hit. Both should honour the flag like the rest. The header comment should stop describing them as exceptions.

Every hit method in this file but two chooses between two lookups using _userCubesReflection. With the flag false, it walks allCubes and takes the first cube whose GetPrevX and GetPrevY equal the requested row and column and which passes a kind test. With the flag true, it rejects a cell outside row and colum, requires cubesTypeReflection at the cell to be above zero and cubesScriptReflection there to be non-null, and then applies the same kind test to that stored script. The header comment names two exceptions, GrowUFOWithTarget and DestroyMushroomWithTarget, and their doc comments repeat it: they scan allCubes in both modes and never read the reflection arrays.

That is a real inconsistency, not just a style difference. The two paths do not answer the same question. The scan asks which cube used to be at this cell. The reflection path asks what the grid holds at this cell now. When the flag is on, a falling pass hits carriages, flowers, bugs and the rest through the grid, but hits a UFO or a mushroom through previous positions. If a UFO has just moved, the cell that is asked about and the cube that answers can disagree with its neighbours. The scan also costs a walk over every cube for each hit, which the reflection mode probably exists to avoid.

What I want is simple: with the flag on, a UFO or mushroom is found the same way as every other kind. With the flag off, nothing changes.

The obvious approach is to copy the else branch from one of the neighbouring methods into these two, since that is how the whole file is written. I would rather not make two more copies of a block that already appears twenty-odd times. Instead I will put the lookup itself in one private method, FindCubeWithTarget. It takes the cell and a System.Predicate<GameCube> for the kind test and returns the matching GameCube, or null. The scan half is the existing loop with the break turned into a return. Because the loop still runs in allCubes order and stops at the first match, the cube it picks is the one the old break picked. The reflection half is the existing bounds checks, type-above-zero check and non-null check, followed by the predicate.

I write System.Predicate fully qualified rather than adding a using for System. The file only imports UnityEngine, and pulling in System could make names like Object or Random ambiguous elsewhere in the partial class. Lambdas such as cube => cube.IsUFOCube() are ordinary C# and cost nothing worth worrying about here.

I am deliberately not moving the other methods onto the helper now. They differ in small ways that a blanket rewrite could flatten. GrowMineWithTarget and DestroyPigWithTarget play sound effect 21 only after a match. GrowPanWithTarget redirects part cells before it tests the colour. A few methods return after the hit and a few fall through. Carriage, AX, drifting bottle and windmill call different destroy methods with extra arguments. Converting them is a separate, reviewable step. This change only fixes the two methods that currently break the flag, and gives them a lookup the others can adopt later.

The new bodies of the two methods are three lines each: ask FindCubeWithTarget for a UFO (or a mushroom) at the cell, and if the result is not null, call DestroyMeByPower(false). That is the same call the scans make today, so the effect of a hit is unchanged. The null test uses Unity's overloaded comparison, the same kind of test the reflection branches already apply to cubesScriptReflection.

Here is an example in reflection mode, with a UFO whose previous position is (2,2) but which the grid now stores at (3,2). A call for (2,2) today scans, finds the UFO by its previous position and hits it. A call for (3,2) hits nothing unless some cube there has that previous position. With the change, the call for (2,2) reads cubesScriptReflection[2,2]. It hits only if a UFO is stored there and that cell's type is above zero. The call for (3,2) hits the UFO. That is how a flower or a bug at those cells already behaves.

Out-of-range cells change too. A call for xCo = -1 in reflection mode today scans every cube and hits nothing, unless some cube reports a previous row of -1. With the change, it returns straight away at the row check, as every other reflection branch does, and never indexes outside the arrays.

In scan mode the behaviour is identical. The flag is false, so the helper runs the same loop, compares the same previous coordinates, applies the same kind test, stops at the first match and returns it, and the caller makes the same DestroyMeByPower(false) call. A second UFO or mushroom reporting the same previous cell is still left alone, just as the break left it alone before.

One assumption needs checking before I rely on this. It is probably true that UFO and mushroom cubes are stored in cubesScriptReflection with a type above zero, like the other special cubes, when reflection is on. If either kind were kept out of the arrays, or stored at type 0, the reflection path would now skip it, and the old scan would have been hiding that rather than just being redundant. DestroyMushroomWithTarget is called from the falling logic next to the bug, pig and flower hits, which all use the reflection path already, so a mushroom sitting in the grid like them is the likely case. I still want to confirm it where the arrays are filled.

The signatures stay exactly as they are. DestroyMushroomWithTarget is still called with a row and a column from the falling code, and GrowUFOWithTarget keeps its two-int form, so every call site compiles and behaves as before in scan mode. FindCubeWithTarget is private and new, so nothing outside depends on it.

Three comments have to change with the code. The header comment currently says the two methods use the scan alone; it should say that every method follows the flag and that these two do their lookup through the helper. The pan sentence stays as it is. The doc comments on GrowUFOWithTarget and DestroyMushroomWithTarget claim they never read the reflection arrays, and they become false, so I rewrite both. The helper gets its own summary listing the cases where it returns null.

A test should pin down both modes for both kinds. With the flag on, a UFO stored at a cell of type above zero is hit when that cell is asked for, even if its previous position is elsewhere. A cell off the board, or of type 0, hits nothing. A non-UFO cube in the cell is left alone. With the flag off, the first matching cube in allCubes order by previous position is hit, exactly once, and a second cube reporting the same previous cell is untouched. The same cases apply to mushrooms.

@@ -4,13 +4,52 @@
  * cubeType. There are two lookup paths, chosen by _userCubesReflection. When it is false, the
  * method scans allCubes and matches each cube's previous position from GetPrevX and GetPrevY. When
  * it is true, the method checks the coordinates against row and colum and then reads
- * cubesTypeReflection and cubesScriptReflection directly. GrowUFOWithTarget and
- * DestroyMushroomWithTarget use the scan alone, and GrowPanWithTarget redirects hits on a pan's
- * other cells to its anchor cell.
+ * cubesTypeReflection and cubesScriptReflection directly. Every method follows the flag;
+ * GrowUFOWithTarget and DestroyMushroomWithTarget do their lookup through FindCubeWithTarget,
+ * and GrowPanWithTarget redirects hits on a pan's other cells to its anchor cell.
  */
 using UnityEngine;
 
 public partial class GameEngine : MonoBehaviour {
+
+	/// <summary>
+	/// Finds the cube at the cell that passes isTarget, using the lookup path chosen by
+	/// _userCubesReflection. When the flag is false it scans allCubes by previous position and
+	/// returns the first match in allCubes order. When it is true it returns the cube stored for
+	/// the cell. It returns null for a cell off the board, a cell whose type is not above zero,
+	/// an empty script slot, or a cube that fails isTarget.
+	/// </summary>
+	private GameCube FindCubeWithTarget(int xCo, int yCo, System.Predicate<GameCube> isTarget)
+	{
+		if(!_userCubesReflection)
+		{
+			foreach (GameObject obj in allCubes) 
+			{
+				GameCube tempCube = obj.GetComponent (typeof(GameCube)) as GameCube;
+				if(tempCube.GetPrevX() == xCo && tempCube.GetPrevY() == yCo && isTarget(tempCube))
+				{
+					return tempCube;
+				}
+			}
+			return null;
+		}
+		
+		if(xCo < 0 || xCo >= row) 
+			return null;
+		
+		if(yCo < 0 || yCo >= colum) 
+			return null;
+		
+		if(cubesTypeReflection[xCo, yCo] > 0 && cubesScriptReflection[xCo, yCo] != null)
+		{
+			GameCube tempCube = cubesScriptReflection[xCo, yCo];
+			if(isTarget(tempCube)) 
+			{
+				return tempCube;
+			}
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// The direction is passed on to DestroyMeCarriage, so the carriage learns which side the hit
@@ -489,20 +528,14 @@
 
 
 	/// <summary>
-	/// This method always scans allCubes, even when _userCubesReflection is true, so a UFO is found
-	/// by its previous position in both modes.
+	/// Hits a UFO at the cell. The UFO is found like the other kinds: by its previous position in
+	/// the scan, and through the reflection arrays when _userCubesReflection is true.
 	/// </summary>
 	private void GrowUFOWithTarget(int xCo, int yCo)
 	{
-		foreach (GameObject obj in allCubes) 
-		{
-			GameCube tempCube = obj.GetComponent (typeof(GameCube)) as GameCube;
-			if(tempCube.GetPrevX() == xCo && tempCube.GetPrevY() == yCo && tempCube.IsUFOCube())
-			{
-				tempCube.DestroyMeByPower(false);
-				break;
-			}
-		}
+		GameCube tempCube = FindCubeWithTarget(xCo, yCo, cube => cube.IsUFOCube());
+		if(tempCube != null)
+			tempCube.DestroyMeByPower(false);
 	}
 
 
@@ -673,20 +706,14 @@
 
 
 	/// <summary>
-	/// Like GrowUFOWithTarget, this method scans allCubes in both modes and never reads the
-	/// reflection arrays.
+	/// Hits a mushroom at the cell. Like GrowUFOWithTarget, it follows _userCubesReflection
+	/// through FindCubeWithTarget.
 	/// </summary>
 	private void DestroyMushroomWithTarget(int xCo, int yCo)
 	{
-		foreach (GameObject obj in allCubes) 
-		{
-			GameCube tempCube = obj.GetComponent (typeof(GameCube)) as GameCube;
-			if(tempCube.GetPrevX() == xCo && tempCube.GetPrevY() == yCo && tempCube.IsMushroomCube())
-			{
-				tempCube.DestroyMeByPower(false);
-				break;
-			}
-		}
+		GameCube tempCube = FindCubeWithTarget(xCo, yCo, cube => cube.IsMushroomCube());
+		if(tempCube != null)
+			tempCube.DestroyMeByPower(false);
 	}
 
 
